Promotion and exchange queries always send the machine's local time zone. When the client runs on a host whose clock zone differs from the branch office's, such as a central server or a container on UTC, promotions and exchange options are evaluated for the wrong zone. Callers need a way to give the branch's time zone when they create the service. Existing callers must keep today's behaviour.

Today the four time-sensitive calls, QueryAvailableExchangeOption, QueryActivePromotion, QueryAvailablePromotion and QueryActiveCustomerPromotion, each pass TimeZoneInfo.Local.ToSerializedString() to their Run query just ahead of the branch office Guid. The zone is therefore decided by whatever machine hosts the client, and nothing a caller does can change it. Callers only build the service from a branch office id and a token, so the host's zone is the only one the server ever sees. That fits a till in the shop. It does not fit a process serving a branch in another zone.

The time zone belongs to the branch, just like branchOfficeId. So I want to give it once at construction rather than on every query method. Adding a TimeZoneInfo parameter to each of the four methods would double the public surface and spread the same argument across every call site. A third constructor argument keeps the methods unchanged. The existing two-argument constructor stays as is, and the new one chains to it. That way the proxy is still built once and the Guid is still parsed the same way. The chosen zone goes into a readonly timeZone field.

One subtlety is what the default means. Today TimeZoneInfo.Local is read on each call, not once when the service is created. If I captured Local in the constructor, callers who clear the cached zone data mid-life would behave differently. So the field stays null for the two-argument constructor. A small SerializedTimeZone helper resolves timeZone ?? TimeZoneInfo.Local on each call and serializes it. A null passed to the new constructor also falls back to the local zone. I prefer that to throwing from a constructor that has already created a proxy which would then never be aborted. The serialized form sent to the server is still ToSerializedString, so the wire format does not change. Only which zone gets serialized can change. The parameter order to Run stays as it is, with the time zone string and then branchOfficeId. QueryActiveCustomerPromotion still passes customerId first.

The file header and the comment in QueryAvailableExchangeOption both say the local zone is sent. They need rewording so they describe the local zone as the default, overridable at construction. ValidateBranchOfficeCode, GetArticle and the other non-time queries are untouched.

For example, on a host set to UTC, new SaleProviderService(id, token).QueryActivePromotion() sends the serialized UTC zone, both now and afterwards. With new SaleProviderService(id, token, TimeZoneInfo.FindSystemTimeZoneById(branchZoneId)), today there is no such option. Afterwards the same call sends the serialized branch zone, a string that starts with that zone's id. A test should pin both sides. The two-argument constructor should still produce exactly TimeZoneInfo.Local.ToSerializedString(). A service built with an explicit zone should send that zone's serialized string to all four time-sensitive queries. A null zone should behave like the two-argument constructor.

@@ -2,8 +2,9 @@
  * Entry point for calls to the sale provider service on behalf of one branch office. The
  * constructor builds the proxy once, and each public method creates a query object whose Run
  * reuses that proxy. Every method except ValidateBranchOfficeCode passes the parsed branch office
- * Guid as the last argument. Promotion and exchange queries also send the serialized local time
- * zone. Dispose aborts the proxy.
+ * Guid as the last argument. Promotion and exchange queries also send a serialized time zone: the
+ * local one, unless the caller chose another when constructing the service. Dispose aborts the
+ * proxy.
  */
 using System;
 using VallaLio.Solution.LoyaltyApplication.Service;
@@ -17,6 +18,7 @@
     public class SaleProviderService : BaseServiceProvider
     {
         private readonly Guid branchOfficeId;
+        private readonly TimeZoneInfo timeZone;
         /// <summary>
         /// The lower-cased id and the token go to the base as credentials.
         /// </summary>
@@ -27,6 +29,22 @@
             // An id that is not a valid Guid is not rejected. branchOfficeId keeps its default
             // value and is sent with every call.
             Guid.TryParse(branchOfficeId, out this.branchOfficeId);
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but promotion and exchange queries send the given
+        /// time zone instead of the local one. A null time zone means the local one.
+        /// </summary>
+        public SaleProviderService(string branchOfficeId, string token, TimeZoneInfo timeZone)
+            : this(branchOfficeId, token)
+        {
+            this.timeZone = timeZone;
+        }
+
+        private string SerializedTimeZone()
+        {
+            // Resolved on every call so the default keeps following TimeZoneInfo.Local.
+            return (timeZone ?? TimeZoneInfo.Local).ToSerializedString();
         }
 
         public CustomerResponse GetCustomerByCard(string number)
@@ -58,26 +76,26 @@
 
         public AvailableExchangeOptionResponse QueryAvailableExchangeOption()
         {
-            // Sends the local time zone in TimeZoneInfo's serialized string form, ahead of the
-            // branch office Guid.
-            return new RunQueryAvailableExchangeOption().Run(this, TimeZoneInfo.Local.ToSerializedString(), branchOfficeId);
+            // Sends the chosen time zone (the local one by default) in TimeZoneInfo's serialized
+            // string form, ahead of the branch office Guid.
+            return new RunQueryAvailableExchangeOption().Run(this, SerializedTimeZone(), branchOfficeId);
         }
 
         public ActivePromotionResponse QueryActivePromotion()
         {
-            return new RunQueryActivePromotion().Run(this, TimeZoneInfo.Local.ToSerializedString(), branchOfficeId);
+            return new RunQueryActivePromotion().Run(this, SerializedTimeZone(), branchOfficeId);
         }
 
         public AvailablePromotionResponse QueryAvailablePromotion()
         {
-            return new RunQueryAvailablePromotion().Run(this, TimeZoneInfo.Local.ToSerializedString(), branchOfficeId);
+            return new RunQueryAvailablePromotion().Run(this, SerializedTimeZone(), branchOfficeId);
         }
 
         public ActivePromotionResponse QueryActiveCustomerPromotion(string customerId)
         {
             // customerId is passed as the raw string, and RunQueryActiveCustomerPromotion parses
             // it.
-            return new RunQueryActiveCustomerPromotion().Run(this, customerId, TimeZoneInfo.Local.ToSerializedString(), branchOfficeId);
+            return new RunQueryActiveCustomerPromotion().Run(this, customerId, SerializedTimeZone(), branchOfficeId);
         }
 
         public ArticleResponse GetArticle(int articleId)
